When a looting device already has a character deployed, the selection popup shows only the picked character's own stats, run time and fuel use. The player has to remember the deployed character's numbers to judge a swap. Please show the signed difference from the deployed character beside each of the three stats and beside the run time and fuel figures. Show nothing extra when the values are equal or nobody is deployed. Also, a picked character whose job does not have these stats must not leave the previous character's stat values on screen, since a comparison beside them would mislead.

The popup exists to help a player choose who works a looting device, and often that choice is a replacement. What it shows today describes one person only. Each stat row carries a base value and, when positive, a bonus, and the time and fuel labels are formatted from values computed with `_infoCharacter._idx`. Nothing on the panel relates those numbers to whoever is on the device now, so the player has to select one character, memorise five figures, select the other and compare in their head.

The data for a comparison is already within reach. The device record holds `_characterIdx`, the inventory can turn an index into a character, and both `GetSuppressorOneTimeMinute` and `GetSuppressorOneTimeNeedMaterial` take a character index as an argument. They can therefore be asked about the deployed character just as they are asked about the selected one. No new server data is needed, and the request that deploys a character has no part in this.

The first question is which stat value to compare. The rows split a stat into base and bonus, where the bonus is the current value minus the base. I compare the current values, for example `getExcavate()` on both sides, because that is the figure which includes everything the character has. Comparing bases would hide a bonus that could reverse the verdict.

The second question is where the difference goes. A separate label per row would be cleaner visually, but it would need positions in the prefab that this class cannot settle alone. The plus label is already the place for a signed addition to the stat, so the difference goes there in parentheses after the bonus. The width of that label still has to be checked in the prefab, since a string such as "+ 200 (-300)" is longer than "+ 200".

Take a selected character with a production base of 1000 and a current value of 1200, while the deployed one has a current value of 1500. The present lines show 1,000 in the stat label and "+ 200" in the plus label. The new lines show the same 1,000, and the plus label reads "+ 200 (-300)".

Now take a selected character whose base and current value are both 900, against a deployed value of 700. Today `val` is 0, so the plus label is switched off. With the comparison the label has something to say even without a bonus, so it is active and reads "(+200)". That means visibility can no longer hang on the bonus alone. It follows from whether the combined text is empty, and trimming takes off the leading space that the difference text carries.

When nobody is deployed, there is nothing to compare with. Instead of passing a nullable value through every row, I let `GetCompareCharacter` return the selected character itself in that case. Every difference then comes out as zero, and `GetDifferenceText` returns an empty string for equal values. The same fallback covers a deployed index for which the inventory returns no character, and selecting the deployed character again needs no special case either, because its values equal themselves.

I read the deployed index from the device record each time the panel is refreshed, and do not remember a character when the popup opens. If the record changes while the popup is up, the next refresh follows it. The cost is one extra inventory lookup in each of the two refresh methods, which is negligible for something driven by taps.

The stat rows have a second problem that the comparison would make worse. All three blocks activate their value labels first and write text only when `jobInfo._type == 3`. For any other job the labels are switched on with whatever they last held. If the player looks at the character with 1,000 and "+ 200" and then picks someone of another job type, those numbers stay up under the new card. Whether the list ever offers such a character still has to be checked, but this method does accept one, and stale numbers next to a comparison would be actively misleading. The new lines hide the values and bonuses for that case, exactly as they are hidden when no character is selected.

This is also why I rewrite the rows instead of adding a comparison to each block. The three blocks repeat the same steps with different names, caption ids and getters, so the new rule would have to be written three times and kept in step. One method that takes the row number, caption, base, current and compared values states it once. The child names follow the pattern `StaticLabel`, `Stat` and `PlusStat` plus the number, so they can be built from the row number. The branch without a character uses the matching method that hides all the rows.

For the time and fuel labels I keep the table strings and the values passed into them as they are, and append the difference after the formatted text. Feeding a ready-made string into the placeholder would be shorter, but any numeric format in the table string would then stop applying. With a selected run time of 90 and a deployed one of 120, the label keeps its present wording and gains " (-30)" at the end.

The difference helper takes doubles. The stats are integers, and the two inventory figures are probably whole numbers too, but a double accepts either and the format prints up to two decimals only when they exist. I leave the sign uncoloured on purpose. More production is good while more fuel is not, so a single green and red rule would be wrong for some of the figures, and a plain sign is honest for all of them.

Callers are unaffected. The device popup opens this one and passes an index to `InitPopup`, and other code picks a character through `SelectCharacter` and then presses the Setting button. None of those signatures move, and `UpdateCharacterInfo` stays public with no parameters. Only label text and visibility change, in the cases described above.

Tests should pin down the text rules. With a deployed character and a different selection, each plus label should carry the right sign and amount, including the case with no bonus. With nobody deployed, or with the deployed character selected, the labels should read as they do today. Equal values for two different characters should add nothing. Finally, selecting a character of job type 3 and then one of another type should leave the three value labels and the three plus labels inactive, and going back to the first should bring them up again with the right numbers.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Popup that picks a character to deploy to a looting device. Choosing nobody and confirming
 /// clears the current deployment, and a character below the world's digging-power requirement
-/// cannot be deployed.
+/// cannot be deployed. While a character is deployed, the selected one is shown together with its
+/// differences from the deployed one.
 /// </summary>
 public class PopupSuppressorCharacter : PopupBase
 {
@@ -24,6 +25,8 @@
 	private Transform _charRoot;
     //캐릭터가 없을 경우 표시될 UI
     private GameObject _noCharacter;
+    //능력치 줄 갯수 (생산력, 채굴력, 운반력)
+    private const int _statRowCount = 3;
 
     /**
      * @brief 약탈기 파견 캐릭터 선택 팝업을 초기화한다.
@@ -276,6 +279,34 @@
 	}
 
     /**
+     * @brief 비교 대상 캐릭터를 가져온다. 파견 중인 캐릭터가 없으면 선택한 캐릭터를 돌려준다.
+     * @return 비교 대상 캐릭터
+     */
+    Character GetCompareCharacter()
+    {
+        // Falling back to the selected character makes every difference zero, so none is shown.
+        if (_suppressor._characterIdx <= 0)
+            return _infoCharacter;
+
+        Character deployed = Global.Instance.GetInventory().GetCharacterData(_suppressor._characterIdx);
+        return (deployed != null) ? deployed : _infoCharacter;
+    }
+
+    /**
+     * @brief 파견 중인 캐릭터와의 차이를 부호가 있는 글로 만든다. 차이가 없으면 빈 글이다.
+     * @param selected 선택한 캐릭터의 값
+     * @param compare 비교 대상 캐릭터의 값
+     * @return 차이 표시 글
+     */
+    string GetDifferenceText(double selected, double compare)
+    {
+        if (selected == compare)
+            return string.Empty;
+
+        return string.Format(" ({0:+#,0.##;-#,0.##})", selected - compare);
+    }
+
+    /**
      * @brief 정보 업데이트
      * @return void
      */
@@ -305,12 +336,17 @@
         label.text = string.Format((_infoCharacter.getExcavate() < _designWorld._needExcavate) ? TableManager.String(106543) : TableManager.String(106542), TableManager.String(106462), _designWorld._needExcavate);
         
         label = effectInfo.Find("TimeLabel").GetComponent<UILabel>();//이펙트/시간 정보
-        // Run time and fuel are computed for the selected character rather than the deployed one,
-        // as a preview of the choice.
-        label.text = string.Format(TableManager.String(106544), Global.Instance.GetInventory().GetSuppressorOneTimeMinute(_suppressor._worldId, _infoCharacter._idx));
+        // Run time and fuel are computed for the selected character, as a preview of the choice,
+        // and followed by the difference from the deployed one.
+        Character compare = GetCompareCharacter();
+        var minute = Global.Instance.GetInventory().GetSuppressorOneTimeMinute(_suppressor._worldId, _infoCharacter._idx);
+        var compareMinute = Global.Instance.GetInventory().GetSuppressorOneTimeMinute(_suppressor._worldId, compare._idx);
+        label.text = string.Format(TableManager.String(106544), minute) + GetDifferenceText(minute, compareMinute);
 
         label = effectInfo.Find("UseResourceLabel").GetComponent<UILabel>();//이펙트/연료 갯수
-        label.text = string.Format(TableManager.String(106545), Global.Instance.GetInventory().GetSuppressorOneTimeNeedMaterial(_suppressor._worldId, _infoCharacter._idx));
+        var material = Global.Instance.GetInventory().GetSuppressorOneTimeNeedMaterial(_suppressor._worldId, _infoCharacter._idx);
+        var compareMaterial = Global.Instance.GetInventory().GetSuppressorOneTimeNeedMaterial(_suppressor._worldId, compare._idx);
+        label.text = string.Format(TableManager.String(106545), material) + GetDifferenceText(material, compareMaterial);
 
     }
 
@@ -318,6 +354,7 @@
 
     /**
 	 * @brief 선택된 광부의 정보 카드 간략주를 업데이트 한다.
+	 * 파견 중인 캐릭터가 있으면 능력치 차이도 함께 표시한다.
 	 * @return void
 	 */
 	public void UpdateCharacterInfo()
@@ -342,17 +379,8 @@
         {
             //직무
             _charRoot.FindChild("Job").gameObject.SetActive(false);
-            //생산력
-            _charRoot.FindChild("StaticLabel1").FindChild("Stat1").gameObject.SetActive(false);
-            // Both the base stat and the bonus label are hidden when there is no character, so old
-            // values do not remain on screen.
-            _charRoot.FindChild("StaticLabel1").FindChild("PlusStat1").gameObject.SetActive(false);
-            //채굴력
-            _charRoot.FindChild("StaticLabel2").FindChild("Stat2").gameObject.SetActive(false);
-            _charRoot.FindChild("StaticLabel2").FindChild("PlusStat2").gameObject.SetActive(false);
-            //운반력
-            _charRoot.FindChild("StaticLabel3").FindChild("Stat3").gameObject.SetActive(false);
-            _charRoot.FindChild("StaticLabel3").FindChild("PlusStat3").gameObject.SetActive(false);
+            //생산력, 채굴력, 운반력
+            HideStatRows();
             //캐릭터
             _infoCard.setCard(null, BaseCard.CardType.Character_Suppressor_Selected, false);
 
@@ -365,93 +393,25 @@
 
             DesignCharacterJob jobInfo = TableManager.Instance.GetDesignCharacterJob(pc._job);
             UILabel label;
-            UILabel statLabel;
-            UILabel plusLabel;
             //직무
             label = _charRoot.FindChild("Job").GetComponent<UILabel>();
             label.gameObject.SetActive(true);
             label.text = TableManager.String(jobInfo._name);
 
 
-            //생산력 표시
-            label = _charRoot.FindChild("StaticLabel1").GetComponent<UILabel>();//생산
-            label.gameObject.SetActive(true);
-
-            statLabel = label.transform.FindChild("Stat1").GetComponent<UILabel>();
-            statLabel.gameObject.SetActive(true);
-
-            plusLabel = label.transform.FindChild("PlusStat1").GetComponent<UILabel>();
-            plusLabel.gameObject.SetActive(true);
-
-
-            // Stat captions and values are only written for job type 3. For other jobs the labels
-            // are shown with whatever text they already had.
+            // Only job type 3 has these stats. For other jobs the values are hidden, so the numbers
+            // of the character shown before do not remain on screen.
             if (jobInfo._type == 3)
             {
-                label.text = TableManager.String(25011);//"생산력"
-                statLabel.text = string.Format("{0:N0}", _infoCharacter.getProduceBase());//생산력 
-                // The bonus is the current stat minus the base stat and is shown only when
-                // positive, so an equal or reduced stat hides the plus label.
-                int val = _infoCharacter.getProduce() - _infoCharacter.getProduceBase();//추가된 생산력이 있으면 체크해서 플러스 스텟으로 표시한다.
-                if (0 < val)
-                {
-                    plusLabel.text = string.Format("+ {0:N0}", val);
-                    plusLabel.gameObject.SetActive(true);
-                }
-                else
-                    plusLabel.gameObject.SetActive(false);//어짜피 0이면 출력이 되니까던 안보이게 처리 
-            }
-
-            //채굴력 표시
-            label = _charRoot.FindChild("StaticLabel2").GetComponent<UILabel>();
-            label.gameObject.SetActive(true);
-
-            statLabel = label.transform.FindChild("Stat2").GetComponent<UILabel>();
-            statLabel.gameObject.SetActive(true);
-
-            plusLabel = label.transform.FindChild("PlusStat2").GetComponent<UILabel>();
-            plusLabel.gameObject.SetActive(true);
-
-
-            if (jobInfo._type == 3)
-            {//채굴력 잇어야함
-                label.text = TableManager.String(25012);
-                statLabel.text = string.Format("{0:N0}", _infoCharacter.getExcavateBase());
-                // Digging power uses the same base-plus-bonus split, and its total is what is
-                // compared against the world's requirement.
-                int val = _infoCharacter.getExcavate() - _infoCharacter.getExcavateBase();
-                if (0 < val)
-                {
-                    plusLabel.text = string.Format("+ {0:N0}", val);
-                    plusLabel.gameObject.SetActive(true);
-                }
-                else
-                    plusLabel.gameObject.SetActive(false);
-            }
-
-            //운반력
-            label = _charRoot.FindChild("StaticLabel3").GetComponent<UILabel>();
-            label.gameObject.SetActive(true);
-
-            statLabel = label.transform.FindChild("Stat3").GetComponent<UILabel>();
-            statLabel.gameObject.SetActive(true);
-
-            plusLabel = label.transform.FindChild("PlusStat3").GetComponent<UILabel>();
-            plusLabel.gameObject.SetActive(true);
-
-
-            if (jobInfo._type == 3)
-            {
-                label.text = TableManager.String(25013);
-                statLabel.text = string.Format("{0:N0}", _infoCharacter.getTransportBase());
-                int val = _infoCharacter.getTransport() - _infoCharacter.getTransportBase();
-                if (0 < val)
-                {
-                    plusLabel.text = string.Format("+ {0:N0}", val);
-                    plusLabel.gameObject.SetActive(true);
-                }
-                else
-                    plusLabel.gameObject.SetActive(false);
+                Character compare = GetCompareCharacter();
+                //생산력, 채굴력, 운반력
+                ShowStatRow(1, TableManager.String(25011), _infoCharacter.getProduceBase(), _infoCharacter.getProduce(), compare.getProduce());
+                ShowStatRow(2, TableManager.String(25012), _infoCharacter.getExcavateBase(), _infoCharacter.getExcavate(), compare.getExcavate());
+                ShowStatRow(3, TableManager.String(25013), _infoCharacter.getTransportBase(), _infoCharacter.getTransport(), compare.getTransport());
+            }
+            else
+            {
+                HideStatRows();
             }
             //캐릭터
             _infoCard.setCard(_infoCharacter, BaseCard.CardType.Character_Suppressor_Selected, false);
@@ -460,4 +420,47 @@
         //광산 정보 갱신
         UpdateInfo();
 	}
+
+    /**
+     * @brief 모든 능력치 줄의 값과 추가 값을 숨긴다.
+     * @return void
+     */
+    void HideStatRows()
+    {
+        // Both the base stat and the bonus label are hidden, so old values do not remain on screen.
+        for (int row = 1; row <= _statRowCount; ++row)
+        {
+            Transform caption = _charRoot.FindChild("StaticLabel" + row);
+            caption.FindChild("Stat" + row).gameObject.SetActive(false);
+            caption.FindChild("PlusStat" + row).gameObject.SetActive(false);
+        }
+    }
+
+    /**
+     * @brief 능력치 한 줄을 표시한다.
+     * @param row 능력치 줄 번호 (1부터 시작)
+     * @param caption 능력치 이름
+     * @param baseStat 기본 능력치
+     * @param stat 추가 값을 포함한 능력치
+     * @param compareStat 비교 대상 캐릭터의 능력치
+     * @return void
+     */
+    void ShowStatRow(int row, string caption, int baseStat, int stat, int compareStat)
+    {
+        UILabel label = _charRoot.FindChild("StaticLabel" + row).GetComponent<UILabel>();
+        label.gameObject.SetActive(true);
+        label.text = caption;
+
+        UILabel statLabel = label.transform.FindChild("Stat" + row).GetComponent<UILabel>();
+        statLabel.gameObject.SetActive(true);
+        statLabel.text = string.Format("{0:N0}", baseStat);
+
+        // The plus label holds the bonus, when positive, and then the difference between the total
+        // stats. It is hidden when there is neither.
+        string bonus = (baseStat < stat) ? string.Format("+ {0:N0}", stat - baseStat) : string.Empty;
+        string plusText = (bonus + GetDifferenceText(stat, compareStat)).Trim();
+        UILabel plusLabel = label.transform.FindChild("PlusStat" + row).GetComponent<UILabel>();
+        plusLabel.text = plusText;
+        plusLabel.gameObject.SetActive(plusText.Length > 0);
+    }
 }
